A process running as local system is checked for group membership through its computer account, but one running as network service, under a per-service account or under an application pool identity is not, although Windows presents all of them to the domain as that same computer. Administrators who put the computer in a group therefore get "not a member" for such processes. Let callers opt in to having these accounts matched through the computer as well, in place of their own identifiers. Without opting in, every answer must stay as it is today, and local service must never be included.

The membership check makes one substitution before it compares identifiers. If the supplied identifier is the well-known local system one, `userSid` becomes the identifier returned by `GetCurrentComputerFromAd()`, and the comment there gives the reason: a process running as local system is matched through the computer account's group membership. That reason is not specific to local system. Network service, the virtual accounts Windows creates per service, and IIS application pool identities all authenticate to the domain with the computer's credentials, yet the condition tests only `LocalSystemSid`.

Take a group that contains the computer account, say S-1-5-21-1-2-3-2001, and nothing else. S-1-5-18 satisfies the present condition, is swapped for the computer's identifier, and the answer is true. S-1-5-20, network service, fails the condition, so it is looked for among the members as itself and the answer is false. With the new setting on, S-1-5-20 also takes the substitution and the answer becomes true. With it off, the condition gives the same result for S-1-5-20 as now.

I want this to be opt-in rather than a wider condition for everybody. A true answer here probably feeds decisions about what a process may do, and a service that has been answered false should not start being answered true because a library was updated. There is a second reason: the substitution replaces the identifier, it does not add one. A directory group can hold network service directly, as a foreign principal, and such a match would be lost once the computer's identifier takes its place. A caller who opts in accepts that, just as it already works for local system, and the comment on the setting should say so.

For the shape of the option I prefer a settable property, `MapServiceAccountsToComputer`, over another constructor parameter. The constructor takes only services, which suggests that a container probably builds this class in places, and a bare boolean in the signature or a second, longer constructor can confuse the resolution. Existing code constructs the checker with four arguments and then calls `IsUserMemberOfGroup`, and that keeps compiling and behaving as it does. The property defaults to false, so nobody has to touch it. It lives on the class and not on `IDomainUserMemberOfGroupChecker`, so it is set where the object is created, which is the right place for a decision about the host.

Recognising the accounts needs two techniques. Network service has a `WellKnownSidType`, so `IsWellKnown` covers it in the same way as local system. Per-service accounts and application pool identities have no single identifier; each is derived from a name under a fixed authority, S-1-5-80 for services and S-1-5-82 for application pools. A prefix comparison on `Value` is enough, provided that it is ordinal and that the prefix ends with the hyphen, so a longer number beginning with the same digits cannot match by accident.

Local service, S-1-5-19, has to stay out. It looks like a sibling of network service, but it presents anonymous credentials on the network, so treating it as the computer would give a wrong answer. I will say that in the code, because otherwise it reads like an oversight that somebody may later correct.

The substitution stays inside the existing `try`. The newly covered accounts then go through the same computer lookup as local system, and the header's promise that users not found are logged and answered with false extends to them with no separate handling. The header should also mention the computer account matching, since the choice now affects which identifier is compared.

Tests should use a group whose only member is the computer. With the setting off, S-1-5-18 gives true while S-1-5-20 and an S-1-5-82 identifier give false. With it on, S-1-5-20, an S-1-5-80 and an S-1-5-82 identifier give true, while S-1-5-19 still gives false. An ordinary domain user such as S-1-5-21-1-2-3-1001 should get the same answer under both settings. One more case should pin the replacement: a group holding S-1-5-20 directly but not the computer gives false once the setting is on.

@@ -1,6 +1,8 @@
 /*
  * Answers whether a user belongs to a named group. It looks the group up by name, requires exactly
  * one match, fetches that group's members by object GUID and compares security identifiers.
+ * Local system is matched through the current computer's account. Other accounts that use the
+ * computer's identity on the network are too, if MapServiceAccountsToComputer is set.
  * Ambiguous or missing groups, and users not found, are logged with localized messages and
  * answered with false instead of throwing.
  */
@@ -26,6 +28,13 @@
             _groupMembersProvider = groupMembersProvider;
         }
 
+        /// <summary>
+        /// When true, network service, per-service accounts and application pool identities are
+        /// matched through the current computer's account, as local system always is. Their own
+        /// identifiers are then no longer looked for in the group. The default is false.
+        /// </summary>
+        public bool MapServiceAccountsToComputer { get; set; }
+
         public bool IsUserMemberOfGroup(SecurityIdentifier userSecurityIdentifier, string groupName)
         {
             ActiveDirectoryObject[] groupsFromDirectory = _directoryEntryFactory.GetGroupsFromAd(groupName);
@@ -49,10 +58,10 @@
 
             try
             {
-                // The local system account is replaced by the current computer's identifier, so a
-                // process running as local system is matched through the computer account's group
-                // membership.
-                if (userSecurityIdentifier.IsWellKnown(WellKnownSidType.LocalSystemSid))
+                // The local system account, and the other service accounts if the caller opted in,
+                // are replaced by the current computer's identifier, so a process running under one
+                // of them is matched through the computer account's group membership.
+                if (IsMatchedThroughComputer(userSecurityIdentifier))
                 {
                     userSid = _directoryEntryFactory.GetCurrentComputerFromAd().SecurityIdentifier;
                 }
@@ -74,6 +83,25 @@
             }
         }
 
+        private bool IsMatchedThroughComputer(SecurityIdentifier securityIdentifier)
+        {
+            if (securityIdentifier.IsWellKnown(WellKnownSidType.LocalSystemSid))
+            {
+                return true;
+            }
+
+            // Local service is left out on purpose: it is anonymous on the network and does not
+            // use the computer's identity.
+            return MapServiceAccountsToComputer
+                && (securityIdentifier.IsWellKnown(WellKnownSidType.NetworkServiceSid)
+                    || securityIdentifier.Value.StartsWith(ServiceAccountSidPrefix, StringComparison.Ordinal)
+                    || securityIdentifier.Value.StartsWith(ApplicationPoolSidPrefix, StringComparison.Ordinal));
+        }
+
+        // These accounts have no well-known identifier, each one is derived from a name.
+        private const string ServiceAccountSidPrefix = "S-1-5-80-";
+        private const string ApplicationPoolSidPrefix = "S-1-5-82-";
+
         private readonly IDirectoryEntryFactory _directoryEntryFactory;
         private readonly IComponentLogger<ActiveDirectoryLoggerEventType> _logger;
         private readonly IResourceProvider _resourceProvider;
